Array types with more than one dimension are not named correctly. A member typed `Grid[,]` or `Cube[,,]` is described with plain empty brackets, as if the array had one dimension. The plain name rendering used for error messages is worse: it fails with an internal error on such a type. The check for an error-free name also rejects these types, although it accepts `Grid[]`.

Multi-dimensional array types should keep every comma wherever they are rendered, and should count as proper names. One-dimensional arrays and indexes that hold real arguments must behave as they do today.

The starting point is how a rank is represented. When a type name is turned into a tree, each character between the brackets wraps the previous indexes in another Comma node whose right side is null. So `[]` leaves the indexes null, `[,]` gives one Comma with nothing on either side, and `[,,]` gives a Comma whose left side is another empty Comma. The number of Comma nodes is the only record of the rank, because none of them carries an operand.

The renderers do not read that record properly. In the overload that takes `declSyntax`, the Index case writes the left side, an opening bracket, the rendering of the right side and a closing bracket. The right side goes to the Comma case, which writes its left operand and then adds a comma only if `b.right` is not null. For a rank specifier it is always null, so no comma is ever written.

Taking `Cube[,,]` through those lines makes the loss plain. The outer Comma renders its left side, the inner Comma renders its own left side, which is null and presumably comes out as empty text, and neither appends anything. The result is `Cube[]`. `Grid[,]` likewise becomes `Grid[]`. A field of either type therefore reads as a one-dimensional or jagged array element, which is simply a different type.

The one-argument `NameOf` has the same gap with a harsher result. Its Index case calls `NameOf(b.right)`, and a Comma there falls to the default branch, which calls `Messages.InternalError()` and, as the comment says, throws. The resolver passes `Node.NameOf(node)` into `Messages.Error` when something must refer to an enum, so a user who writes a multi-dimensional array there probably gets an internal failure in place of the diagnostic. That is the worst moment for a name helper to give up.

`IsName` completes the set. Dot and Index share one case that asks `IsName` of both sides, and a Comma reaches the default, which returns false. `Grid[,]` is thus declared not to be an error-free name, though there is nothing wrong with it. If I repaired only the renderers, the check and the rendering would disagree about the same tree, so all three have to move together.

The obvious small fix is to make the Comma case always write its comma, even with a null right side. I decide against it. The comment there states on purpose that a Comma with a null right side prints only its left side with no trailing comma, and that case also serves comma lists that are not ranks. Something like an unfinished list would begin to show a dangling comma. Adding a Comma case to the one-argument overload has a similar flaw: it would quietly start rendering argument lists that are refused now.

The distinction that matters is whether the whole tree between the brackets is empty, and only the Index case knows that it is looking between brackets. So I put the question into one private helper, `RankCommas`. It returns zero for null, minus one for any node that is not a Comma, and otherwise one more than the sum of both sides, unless either side is itself minus one. A non-negative answer means a pure rank specifier with that many commas; a negative one means there is a real operand somewhere.

I let the helper look at both sides and not just follow the left. The string conversion nests to the left, but the parser builds its own trees, and whether it nests them the same way still has to be checked. Counting both sides gives the right total for either shape, and the cost is a short recursion over a tree that the renderers already walk recursively.

With the helper in place, both Index cases ask for the count first. When it is zero or more they write that many commas, so `Cube[,,]` has a count of two and comes out as `Cube[,,]` from either overload, and `Grid[,]` has a count of one. For `Grid[]` the count is zero, the string of commas is empty, and the text remains `Grid[]`. For an index such as `a[i, j]` the operands make the count negative, so the old call on `b.right` still runs: the overload with `declSyntax` writes the list, and the one-argument form still raises its internal error.

In `IsName` I separate Dot from Index, because an empty Comma makes sense only between brackets and must not become acceptable on the right of a dot. Dot keeps its exact test. Index passes if the right side is a name, as now, or if it is a pure rank specifier. An index with a comma-separated argument list is still refused. The visible effect for callers is that multi-dimensional array types now answer true. Any caller that leaned on the false answer to steer parsing deserves a look, though I expect agreement with `Grid[]` to be what they want.

Two comments need attention. The default branch of the one-argument `NameOf` says that any unlisted kind, Comma included, raises an exception; that is no longer the whole story, since a rank never reaches it. The Comma case should say that ranks are written by the Index case, so that nobody later adds the trailing comma there. I also want the place that builds the Commas to point at the helper that counts them, because the two depend on one another.

A test should pin the round trip: `Node.NodesOf` followed by each `NameOf` overload returns `Grid[]`, `Grid[,]`, `Cube[,,]`, and the mixed `Grid[][,]` unchanged, and `IsName` is true for each. The mixed form matters because it nests one Index within another, with a different count at each level. Beside those, an Index whose Comma holds two real operands should still be refused by `IsName`, should still list its operands under the `declSyntax` overload, and should still fail in the one-argument form. That guards the border between a rank and an argument list.

@@ -352,7 +352,8 @@
 				++i;
 				// Each character between the brackets adds one Comma node, and the characters
 				// themselves are not read, so "[]" gives null indexes and "[,,]" gives two nested
-				// Commas.
+				// Commas. RankCommas counts them back when the name is rendered, so the two have to
+				// agree on this shape.
 				for (; i < name.Length && name[i] != ']'; ++i)
 					indexes = new BinaryOp(Kind.Comma, indexes, null);
 				++i;
@@ -363,6 +364,30 @@
 			return nodes;
 			}
 
+		// Returns the number of commas in the rank specifier of an array type,
+		// given the right side of its Index node: 0 for "[]", 1 for "[,]" and
+		// so on. Returns -1 if the brackets hold anything other than commas,
+		// as in "a[i, j]", which is an argument list and not a rank.
+
+		private static int RankCommas(Node indexes) {
+			if (indexes == null)
+				return 0;
+
+			if (indexes.kind != Kind.Comma)
+				return -1;
+
+			// Both sides are counted, so the total does not depend on which way
+			// the Commas are nested.
+			BinaryOp b = (BinaryOp) indexes;
+			int left = RankCommas(b.left);
+			int right = RankCommas(b.right);
+
+			if (left < 0 || right < 0)
+				return -1;
+
+			return left + right + 1;
+			}
+
 		// Returns a name that is the fully qualified rendering of the expression
 		// in an expression canonical form.
 
@@ -381,7 +406,16 @@
 
 			case Kind.Index: {
 				BinaryOp b = (BinaryOp) node;
-				return NameOf(b.left) + "[" + NameOf(b.right) + "]";
+				int commas = RankCommas(b.right);
+				string indexes;
+
+				// The Commas of a rank specifier have no operands to render, so
+				// they are written from their count.
+				if (commas >= 0)
+					indexes = new string(',', commas);
+				else
+					indexes = NameOf(b.right);
+				return NameOf(b.left) + "[" + indexes + "]";
 				}
 
 			case Kind.Deref: {
@@ -404,8 +438,9 @@
 				return "<error>";
 
 			default:
-				// InternalError throws, so any kind not listed here, including Comma, raises an
-				// exception and the return below is not reached.
+				// InternalError throws, so any kind not listed here raises an exception and the
+				// return below is not reached. That includes a Comma with operands; the Commas of
+				// an array rank are written by the Index case and do not get here.
 				Messages.InternalError();
 				break;
 				}
@@ -431,10 +466,17 @@
 				return IsName(b.left);
 				}
 
-			case Kind.Dot:
-			case Kind.Index:{
+			case Kind.Dot: {
 				BinaryOp b = (BinaryOp) node;
 				return IsName(b.left) && IsName(b.right);
+				}
+
+			case Kind.Index: {
+				BinaryOp b = (BinaryOp) node;
+				// A rank specifier, as in X[,], is as much a part of a name as
+				// the empty brackets of X[]. An argument list is not.
+				return IsName(b.left) &&
+					(IsName(b.right) || RankCommas(b.right) >= 0);
 				}
 
 			default:
@@ -629,7 +671,7 @@
 				BinaryOp b = (BinaryOp) node;
 				builder.Append(NameOf(b.left, false));
 				// A Comma whose right side is null prints only its left side, with no trailing
-				// comma.
+				// comma. The Commas of an array rank do not get here; the Index case writes them.
 				if (b.right != null) {
 					builder.Append(",");
 					builder.Append(NameOf(b.right, false));
@@ -655,7 +697,15 @@
 
 			case Kind.Index: {
 				BinaryOp b = (BinaryOp) node;
-				builder.Append(NameOf(b.left, false) + "[" + NameOf(b.right, false) + "]");
+				int commas = RankCommas(b.right);
+				builder.Append(NameOf(b.left, false));
+				builder.Append('[');
+				// As in the one-argument NameOf, a rank is written from its count.
+				if (commas >= 0)
+					builder.Append(',', commas);
+				else
+					builder.Append(NameOf(b.right, false));
+				builder.Append(']');
 				break;
 				}
 
